The cache-only label test counts three labels for every device, even when a generator hands back nothing. A run where many labels are missing therefore reports the same label total and the same throughput as a healthy one, and the few samples kept come only from the first devices. The result and the logged summary should also say how many labels came out blank, broken down by device address, wire from previous and wire to next, and identify some of the affected devices. Existing counts, rates and pass/fail outcome must stay as they are.

The test exists to tell someone whether labels can be produced from cached data. What it counts, though, is calls: LabelsGenerated goes up by three per device, and the comment above that line says outright that this happens even when a generator returns null. That is an honest figure for timing, but it says nothing about whether the calls yielded anything useful.

The summary makes this worse, because it prints the labels count, the total time, the average per label and the labels per second, and then closes. All of these come from the call count and the clock. A generator that finds nothing in the cache may well return sooner than one that composes a label, so a badly filled cache could even look faster. Nothing in the printed lines would hint at that.

The samples do not close the gap either. They are captured only while SampleLabels holds fewer than five entries, so they come from the first five devices tested. If the sixth device is the first one with a missing address, the result holds no trace of it. A reader who checks the samples and finds them fine would draw the wrong conclusion.

Take a run over 100 devices in which 4 have a null address and 20 others have an empty label for the wire from the previous device, all of them after the first five. Under the present lines LabelsGenerated ends at 300, and the summary shows 300 labels with their rates. With the new lines that 300 is still there, and next to it the result shows 24 blank labels, which is 8.0 percent, split into 4 addresses, 20 wires from previous and 0 wires to next. DevicesWithBlankLabels is 24, and the first ten of those devices are kept and logged.

A second, smaller case checks the other end. With one device whose address is null, whose first wire label is empty and whose second is only spaces, today's count is 3. Afterwards it is still 3, with BlankLabels at 3, a share of 100.0 percent, and a single affected device. The device is counted once even though three of its labels are blank, which is why I keep a device count separate from the label count.

I considered simply not counting blank labels in LabelsGenerated. That would be the shortest route, but it changes the meaning of an existing number and moves both AvgTimePerLabel and the throughput, since each is computed from it. The time is spent on the call whether or not it yields text, so the call count is the right basis for the timing figures. Separate counters leave those values comparable with earlier runs.

I also considered turning a run with blank labels into a failure. I don't think the file has grounds for that. The first device in a chain probably has no previous wire and the last probably has no next one, so some blanks are likely normal. What the generators return at those ends still has to be checked in their own code. Until then, reporting the numbers and leaving the verdict to the reader is the safer choice, and my lines never touch the success flag.

That same doubt is why a single total is not enough. Blank wire labels may be harmless while a blank address on a device with a real id is much more suspicious, so lumping them together would bury the interesting figure. Three counters, one per call made in the loop, let the reader judge each kind on its own. The total and the percentage are computed from them, so they cannot drift apart from the parts.

For what counts as blank I use string.IsNullOrWhiteSpace. A null, an empty string and a run of spaces all leave the reader with nothing to read, so telling them apart would only add noise. A placeholder such as a question mark would still count as a label; whether the generators emit anything of that kind is something I would have to look up, and guessing at such texts here would be wrong.

The affected devices go into a list of their own, BlankLabelDevices, capped at ten. Mixing them into SampleLabels would break the promise of at most five samples and would confuse anyone reading those as typical output. Reusing SampleLabel as the element type keeps the id and all three texts together, so a reader sees which label is missing and what its neighbours look like. Nulls are stored as empty strings in the new list. One limit remains: if many chain ends come early, they can fill the ten places before a device with a missing address turns up. The per-kind counters still cover that case, because they have no cap.

The counting has to sit inside the loop, where the three strings are still at hand, and that means it falls under the running stopwatch. Keeping all strings and checking them afterwards would avoid this at the price of a second pass and more storage. Three whitespace checks per device, plus at most ten small objects, should be negligible beside the label generation itself, and the existing sample capture already sits in the same loop.

In the log I put the new lines after the throughput and before the closing rule, so the familiar part of the summary keeps its order. The blank total with its percentage is always printed, because a zero is good news worth seeing. The breakdown and the device lines follow only when there is something to report, which keeps a clean run to one extra line. The device line states both the full number of affected devices and how many are listed, so nobody takes ten for the total.

Two comments need attention as well. The header's account of what goes into the result should mention the blank counts and the kept devices. The doc on LabelsGenerated calls it the divisor in both computed rates, which already fits poorly for a throughput that multiplies up from it, and it would be plainly wrong once a third computed figure uses the count. I reword it to say that blank labels are included and that the computed rates build on it. BlankLabelPercent returns 0 when no label was generated, matching how AvgTimePerLabel treats the same case.

A test should pin down the mixed case above with stub generators: 300 labels still counted, 24 blank, the 4/20/0 split, and exactly ten devices kept in the order tested. It should also cover the single device with null, empty and spaces, a run with no blanks where all new counts are 0 and the list is empty, and a fresh result object whose percentage is 0. Finally, it should assert that a run with blanks has the same outcome flag as one without, since that is the behaviour callers most probably rely on.

@@ -3,7 +3,9 @@
  * initialized and that both label generators resolve. It then takes up to 100 circuit devices with
  * non-empty ids from the ProjectCache and generates three labels for each under a stopwatch.
  * Counts, timing and up to five sample labels go into a SimpleCacheTestResult, which derives its
- * averages and throughput from those stored values. Any exception raised inside the test becomes a
+ * averages and throughput from those stored values. Labels that come back blank are also counted
+ * by kind, and up to ten of the devices they belong to are kept, without changing the outcome of
+ * the test. Any exception raised inside the test becomes a
  * failed result rather than propagating, while ShowCacheStats only logs the provider's statistics.
  */
 using System;
@@ -131,6 +133,24 @@
                     // this counts calls made rather than non-empty labels; 100 devices give 300.
                     result.LabelsGenerated += 3;
 
+                    // A blank label is still a completed call, so it stays in LabelsGenerated and
+                    // is tallied under its own kind as well.
+                    var hasBlankLabel = CountBlankLabels(result, label, wireFrom, wireTo);
+
+                    // Capture first 10 devices with a blank label
+                    if (hasBlankLabel && result.BlankLabelDevices.Count < 10)
+                    {
+                        // Kept apart from the general samples, because the first blank label may
+                        // only turn up after the first five devices.
+                        result.BlankLabelDevices.Add(new SampleLabel
+                        {
+                            DeviceId = deviceCached.Entity.CircuitDeviceId,
+                            DeviceLabel = label ?? string.Empty,
+                            WireFrom = wireFrom ?? string.Empty,
+                            WireTo = wireTo ?? string.Empty
+                        });
+                    }
+
                     // Capture first 5 samples
                     if (result.SampleLabels.Count < 5)
                     {
@@ -159,6 +179,7 @@
                 Log.Information("[SIMPLE_CACHE_TEST] Total time: {Time:F2}ms", result.TotalMilliseconds);
                 Log.Information("[SIMPLE_CACHE_TEST] Avg per label: {Avg:F2}ms", result.AvgTimePerLabel);
                 Log.Information("[SIMPLE_CACHE_TEST] Labels/second: {Speed:F0}", result.LabelsPerSecond);
+                LogBlankLabels(result);
                 Log.Information("[SIMPLE_CACHE_TEST] ==============================================");
             }
             catch (Exception ex)
@@ -171,6 +192,66 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tally the blank labels of one device by kind; returns true if at least one is blank
+        /// </summary>
+        private static bool CountBlankLabels(SimpleCacheTestResult result, string label, string wireFrom, string wireTo)
+        {
+            // Null, empty and whitespace-only labels all leave nothing to read, so they count alike.
+            var labelBlank = string.IsNullOrWhiteSpace(label);
+            var wireFromBlank = string.IsNullOrWhiteSpace(wireFrom);
+            var wireToBlank = string.IsNullOrWhiteSpace(wireTo);
+
+            if (labelBlank)
+            {
+                result.BlankDeviceLabels++;
+            }
+
+            if (wireFromBlank)
+            {
+                result.BlankWireFromLabels++;
+            }
+
+            if (wireToBlank)
+            {
+                result.BlankWireToLabels++;
+            }
+
+            // A device counts once here, however many of its three labels are blank.
+            var anyBlank = labelBlank || wireFromBlank || wireToBlank;
+            if (anyBlank)
+            {
+                result.DevicesWithBlankLabels++;
+            }
+
+            return anyBlank;
+        }
+
+        /// <summary>
+        /// Log the blank label part of the test summary
+        /// </summary>
+        private static void LogBlankLabels(SimpleCacheTestResult result)
+        {
+            // The total is logged even when it is zero; the details follow only if there are any.
+            Log.Information("[SIMPLE_CACHE_TEST] Blank labels: {Count} ({Percent:F1}%)", result.BlankLabels, result.BlankLabelPercent);
+            if (result.BlankLabels == 0)
+            {
+                return;
+            }
+
+            Log.Information("[SIMPLE_CACHE_TEST] Blank device addresses: {Count}", result.BlankDeviceLabels);
+            Log.Information("[SIMPLE_CACHE_TEST] Blank wires from previous: {Count}", result.BlankWireFromLabels);
+            Log.Information("[SIMPLE_CACHE_TEST] Blank wires to next: {Count}", result.BlankWireToLabels);
+            Log.Information("[SIMPLE_CACHE_TEST] Devices with blank labels: {Count}, listing first {Shown}",
+                result.DevicesWithBlankLabels, result.BlankLabelDevices.Count);
+
+            foreach (var device in result.BlankLabelDevices)
+            {
+                Log.Information("[SIMPLE_CACHE_TEST] Device {DeviceId}: address {Label}, from previous {WireFrom}, to next {WireTo}",
+                    device.DeviceId, device.DeviceLabel, device.WireFrom, device.WireTo);
+            }
         }
 
         /// <summary>
@@ -221,18 +302,36 @@
         // Test execution
         public int DevicesTested { get; set; }
         /// <summary>
-        /// Incremented by three per tested device and used as the divisor in both computed rates
-        /// below.
+        /// Incremented by three per tested device, blank labels included. The computed rates below
+        /// are all based on it.
         /// </summary>
         public int LabelsGenerated { get; set; }
+
+        // Blank labels (null, empty or whitespace) by kind
+        public int BlankDeviceLabels { get; set; }
+        public int BlankWireFromLabels { get; set; }
+        public int BlankWireToLabels { get; set; }
+        /// <summary>
+        /// Devices with at least one blank label, each counted once.
+        /// </summary>
+        public int DevicesWithBlankLabels { get; set; }
 
         // Performance
         public double TotalMilliseconds { get; set; }
 
         // Sample data
         public List<SampleLabel> SampleLabels { get; set; } = new();
+        /// <summary>
+        /// The first ten tested devices with a blank label; DevicesWithBlankLabels has the full count.
+        /// </summary>
+        public List<SampleLabel> BlankLabelDevices { get; set; } = new();
 
         // Computed properties
+        public int BlankLabels => BlankDeviceLabels + BlankWireFromLabels + BlankWireToLabels;
+        /// <summary>
+        /// Share of generated labels that are blank. For example, 24 blank out of 300 gives 8.
+        /// </summary>
+        public double BlankLabelPercent => LabelsGenerated > 0 ? BlankLabels * 100.0 / LabelsGenerated : 0;
         public double AvgTimePerLabel => LabelsGenerated > 0 ? TotalMilliseconds / LabelsGenerated : 0;
         /// <summary>
         /// Labels per millisecond times 1000. For example, 300 labels in 150 ms gives 2000 per
